While the initial connection to the game server keeps failing, the client tries again one frame after each failure. A server that refuses at once, for instance because it is still starting up, gets hit by a rapid stream of attempts until the time limit runs out. Please space the retries out: a short pause first, then longer ones up to a ceiling, all adjustable in the inspector, with a first pause of zero keeping today's pace. Pauses must not extend the overall time limit, repeated failure signals must not stack retries, and a new connect or an established connection must leave no old retry waiting.

When an attempt fails, OnClientErrorDisconnect logs that it is trying again and starts TryReconnect. That coroutine yields a single frame and goes straight to comparing Time.time with timeoutTime. Nothing else stands between one failure and the next attempt, so the pace of retrying is set purely by how fast the attempts fail. If a failure takes a while to arrive, that is harmless. If the server refuses immediately, the client retries about as fast as it can draw frames.

The figures make this plain. Connect puts the deadline at ConnectStart plus totalTimeout, which is 15 by default. Suppose attempts fail within the frame they start in and the game runs at 60 frames per second. The single yielded frame then allows something like nine hundred attempts before the deadline, each with its own warning in the log. That does nothing for a server that needs a couple of seconds to come up, and it loads the machine that is trying to start it.

I want the pause to grow instead of being one fixed number. A fixed pause long enough to be gentle makes the common case, a server that is ready a moment later, needlessly slow. A short fixed pause still knocks too often over the whole window. With a first pause of 0.5, a growth of 2 and a ceiling of 2, the pauses run 0.5, 1, 2, 2 and so on. With a connect at time 0 and instant failures, retries go out at about 0.5, 1.5, 3.5, 5.5, 7.5, 9.5, 11.5 and 13.5, so there are nine attempts counting the first, where today there are hundreds.

The time limit has to keep its meaning. Left alone, a pause of 2 after the failure at 13.5 would run to 15.5, and the player would wait longer than totalTimeout says. So the pause is cut to whatever remains before timeoutTime. In the example the last one is about 1.5 long and ends at the deadline, where the existing comparison decides as it does now. If a failure arrives after the deadline, the remaining time is negative, and the coroutine falls back to yielding one frame, exactly as today. The price is a quiet stretch before giving up, never longer than the ceiling, which I find acceptable.

The wait uses WaitForSeconds, which runs on scaled time. The deadline is built from Time.time, which is scaled as well, so both measure the same clock. An unscaled wait would let them drift apart whenever the time scale is not 1.

I keep the next pause in a field and multiply it after each use, and do not count failures and raise the growth to that power. The power looks neater but goes wrong for the setting that matters most for compatibility. With a first pause of 0, retries run every frame, the count climbs into the hundreds, the power overflows to infinity, and zero times infinity is not a number. Multiplying step by step leaves 0 at 0, so that setting gives the present one-frame pace for the whole window.

A longer wait also opens a window that barely exists today. With a one-frame yield, a second failure signal or a second Connect has almost no time to overlap with a waiting retry; with two seconds it does. I therefore remember the waiting coroutine in pendingRetry. A failure signal that arrives while one is waiting starts nothing and does not lengthen the pause. The field is cleared as soon as the wait ends, before the next attempt can go out, because an attempt may fail synchronously and that failure must be able to schedule its own retry.

Connect and Join both have to clear the slate. A new Connect sets a fresh deadline, so it should drop a leftover retry and begin again at the short pause; this has to happen before ConnectClient runs, in case that call reports failure at once. Join means a connection exists, and a retry still waiting at that point would start the client a second time on top of it. One small method serves both.

For the rest of the program little moves. Matchmaking calls Connect without arguments, and that still works. The bootstrap code fills returnToMetagameProcessData by name, and that field is untouched; the new settings carry initial values, so an object that is never given them gets the defaults above. What still has to be checked is a cancel during a pause: loading the metagame probably destroys this component, and its coroutine with it, but if it survives, that path would need to drop the waiting retry too.

A test should pin down the sequence of pauses from the defaults, the cut at the deadline, and the one-frame pace with a first pause of 0. It should also send two failure signals during one pause and expect a single retry, call Connect during a pause and expect the old retry never to fire, and check that a later Connect starts at 0.5 again and not at the ceiling.

@@ -24,13 +24,22 @@
 		public static float ConnectStart { get; private set; }
 
 		private float timeoutTime;
+		private float nextRetryDelay;
+		private Coroutine pendingRetry;
 		[SerializeField] private float totalTimeout = 15;
+		[Tooltip("Seconds to wait before the first retry. 0 always retries on the next frame.")]
+		[SerializeField] private float firstRetryDelay = 0.5f;
+		[Tooltip("How many times longer each further wait is than the one before.")]
+		[SerializeField] private float retryDelayGrowth = 2;
+		[Tooltip("Seconds that a single wait never exceeds.")]
+		[SerializeField] private float maxRetryDelay = 2;
 		[SerializeField] private SceneField battleScene;
 		
 		public void Connect()
 		{
 			ConnectStart = Time.time;
 			timeoutTime = ConnectStart + totalTimeout;
+			ResetRetries();
 			Debug.Log("connecting with " + NetworkingManager.Instance.GetHashCode());
 			NetworkingManager.Instance.ConnectClient();
 			ClientScene.localPlayers.Clear();
@@ -39,7 +48,19 @@
 
 		private IEnumerator TryReconnect()
 		{
-			yield return null;
+			float delay = TakeRetryDelay();
+			if (delay > 0)
+			{
+				// Scaled time, like the timeout it counts against
+				yield return new WaitForSeconds(delay);
+			}
+			else
+			{
+				yield return null;
+			}
+
+			// The wait is over: if the next attempt fails, it may schedule a retry of its own
+			pendingRetry = null;
 
 			if (Time.time > timeoutTime)
 			{
@@ -62,17 +83,46 @@
 		private void OnClientErrorDisconnect()
 		{
 			LogWarning("Disconnected while trying to establish initial connection! Trying again...");
-			StartCoroutine(TryReconnect());
+			// One failure may be signalled more than once, but it gets only one retry
+			if (pendingRetry == null)
+			{
+				pendingRetry = StartCoroutine(TryReconnect());
+			}
 		}
 
 		// Once connected, the battle scene loads beside this one (before the server's objects arrive), and the player joins the battle
 		// with the secure packet of the matchmaking log-in, the map and the deck picked for it
 		private void Join()
 		{
+			ResetRetries();
 			SceneManager.LoadScene(battleScene, LoadSceneMode.Additive);
 			ClientRequest ticket = Singletons.Get<MatchmakingLogin>().Ticket;
 			string map = MapSelection.SelectedMapId != null ? MapSelection.SelectedMapId.name : "";
 			ClientScene.AddPlayer(NetworkingManager.Instance.client.connection, 0, new PlayFabDataMessage(ticket, map, AiSelect.SelectedAiDeck));
+		}
+
+		/// <summary>
+		/// Seconds to wait before the next attempt. Each wait is longer than the one before, up to
+		/// the maximum, but none runs past the point where we give up.
+		/// </summary>
+		private float TakeRetryDelay()
+		{
+			float delay = Mathf.Min(nextRetryDelay, timeoutTime - Time.time);
+			nextRetryDelay = Mathf.Min(nextRetryDelay * retryDelayGrowth, maxRetryDelay);
+			return delay;
+		}
+
+		/// <summary>
+		/// Drop a retry that is still waiting and go back to the shortest wait.
+		/// </summary>
+		private void ResetRetries()
+		{
+			if (pendingRetry != null)
+			{
+				StopCoroutine(pendingRetry);
+				pendingRetry = null;
+			}
+			nextRetryDelay = Mathf.Min(firstRetryDelay, maxRetryDelay);
 		}
 
 		private void Start()
